The new presentation dialog can only be backed out of with the mouse: its code answers the cancel button's click and does nothing with the keyboard. Pressing Escape should work too. If the user is in the name box and has changed the name since entering it, Escape should put the earlier name back, selected and ready to retype. In any other case it should do exactly what the cancel button does. Holding the key down must not run from one step into the next, and controls inside the dialog that use Escape themselves should keep it.

The dialog has one way out on the cancelling side, which is CancelBtn_Click. It raises Cancel, and for a data context that is an INewPresentationVM it goes on to the select-playlist command, as the header comment says. Nothing in this code reacts to a key. The name box, meanwhile, is plainly meant for keyboard use: PresentationName_GotFocus selects the whole text so that typing replaces it. A user who has just typed over the name has both hands on the keys and still needs the mouse to back out.

Escape has two reasonable meanings here. In a text field it usually means dropping what was typed, and in a dialog it means cancelling. Because focus selects everything, a single stray keystroke wipes the existing name, so closing the whole dialog at once would be a harsh answer to a small slip. I therefore make it go in steps: first the name, then the dialog. When the name has not changed, there is nothing to put back and the first press cancels.

Cancelling must not exist in two versions. If the key only raised Cancel, the select-playlist step would be skipped and the program would end up in a different state depending on how the user left. I move the body of the click handler into a private method, CancelDialog, and both the button and the key call it. The order inside stays as it is, with Cancel first and the view model afterwards, so whoever listens to Cancel sees the same sequence either way.

For the key I override OnKeyDown rather than listening to the preview event. KeyDown bubbles up from the focused control, so a control that has its own use for Escape, such as an open combo box closing its list, gets the key first and marks it handled. A preview handler at dialog level would take the key away from it. The override calls the base method and then leaves if the event is already handled, if the key is not Escape, or if a modifier is held. Otherwise it marks the event handled before acting, so that a surrounding host or a button declared as the cancel button does not respond to the same press again.

A held key needs care because of the two steps. Windows repeats KeyDown, so one long press would restore the name and then cancel a moment later, which defeats the purpose of stepping. Repeats are therefore swallowed without doing anything, and only a fresh press counts.

To restore the name, the dialog has to know what it was. PresentationName_GotFocus is the natural place to record it, since it runs just before the text is selected for overwriting. I keep the box, taken from the sender as a TextBox, and its text. If the sender were some other kind of control, the cast gives null, no name is remembered, and Escape simply cancels. The restore also requires that the box has the keyboard focus, so Escape pressed in the size selector cancels straight away, even if the name was changed earlier.

Take a box that holds "Untitled" when it gets the focus, and a user who types "Sunday". Under the present lines Escape does nothing in this class: the text remains "Sunday" and Cancel is not raised. Under the new lines the first press finds "Sunday" different from "Untitled", writes "Untitled" back and selects it, and Cancel stays silent. The second press finds the two equal and goes through CancelDialog. If the user focuses the box and types nothing, the first press already cancels.

The remembered name belongs to one view model. If the data context changes while the box keeps the focus, a name recorded earlier could be written into the next presentation. NewPresentationDialog_DataContextChanged therefore forgets the box for every change, including one to null, ahead of the type check. The cost is small: until the box is focused again, Escape cancels without a restore step. Writing Text on the box goes through its binding, if it has one as is probably the case, just as typing does, so the view model should follow the restored name.

Tests should pin the sequence for a changed name, the immediate cancel for an unchanged one, and the immediate cancel when the focus is elsewhere in the dialog. They should also check that a repeated KeyDown raises nothing, that an already handled Escape is left alone, and that a new data context drops the remembered name. One case should compare button and key and expect Cancel followed by the playlist command from both. It still has to be checked whether the host of the dialog has its own Escape handling in a preview event, since that would run before this.

@@ -2,12 +2,14 @@
  * Dialog content for making a presentation, driven by whichever INewPresentationVM becomes its
  * data context. Setting that context points the size selector at the view model's selector and
  * routes the view model's CloseDialog to this dialog's Accept event. The cancel button raises
- * Cancel and then runs the view model's select-playlist command. NewPresentationEventArgs carries
- * the created document and whether to activate it.
+ * Cancel and then runs the view model's select-playlist command. Escape does the same, except that
+ * in a name box whose text was changed it first puts the earlier name back.
+ * NewPresentationEventArgs carries the created document and whether to activate it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ProPresenter.UI.ViewModels;
 using ProPresenter.DO.Themes;
 using System.Reactive;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class NewPresentationDialog : UserControl, IDialogContent
     {
+        // The name box and the text it held when it last took the focus. The box is null while
+        // there is no name to go back to.
+        private TextBox editedNameBox;
+        private string nameOnFocus;
+
         public NewPresentationDialog()
         {
             InitializeComponent();
@@ -36,6 +43,9 @@
 		}
         private void NewPresentationDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A name remembered for the previous data context must not end up in the next one.
+            editedNameBox = null;
+
             // A null data context, or one of any other type, is ignored.
             var dialogVM = e.NewValue as INewPresentationVM;
             if (dialogVM != null)
@@ -52,6 +62,40 @@
         public event Action Cancel;
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            CancelDialog();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Controls inside the dialog see the key first and may have used it already.
+            if (e.Handled || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Repeats of a held key are swallowed, so that one long press does not restore the
+            // name and then cancel the dialog as well.
+            if (!e.IsRepeat && !RestoreName())
+            {
+                CancelDialog();
+            }
+        }
+        /// <summary>
+        /// Puts back the name the focused name box held when it took the focus.
+        /// </summary>
+        /// <returns>False if the name box is not focused or its text is unchanged.</returns>
+        private bool RestoreName()
+        {
+            if (editedNameBox == null || !editedNameBox.IsKeyboardFocused || editedNameBox.Text == nameOnFocus)
+            {
+                return false;
+            }
+            editedNameBox.Text = nameOnFocus;
+            editedNameBox.SelectAll();
+            return true;
+        }
+        private void CancelDialog()
+        {
             Cancel?.Invoke();
             var dialogVM = (DataContext as INewPresentationVM);
             if (dialogVM != null)
@@ -64,6 +108,9 @@
         }
         private void PresentationName_GotFocus(object sender, RoutedEventArgs e)
 		{
+            // Escape goes back to the name as it stands now, before any typing.
+            editedNameBox = sender as TextBox;
+            nameOnFocus = editedNameBox?.Text;
             // Selecting all the text on focus lets typing replace the whole name at once.
             PresentationName.SelectAll();
 		}
